The disposable handles around our native pointers cost more calls than their work needs. Fetching the stored pointer takes two method calls to read one field, and releasing it passes through an extra method that adds nothing. The fetch is likely to sit in front of most native calls, so in builds where the JIT does not inline, that overhead repeats each time. Make fetching and releasing as direct as possible in all eight handle classes. Ownership, release-once behaviour, null handling and everything callers or subclasses can use must stay exactly as they are.

Every handle here does two things: it gives out the pointer it holds, and it releases that pointer once. Both jobs are tiny, a field load in one case and a null test, one Module1 call and a store in the other. In the present code each job is split over two methods, with one doing nothing but call the other. That split is the whole cost I want to remove.

On the read side, op_PointerDereference contains only a call to GetPointer, and GetPointer contains only a return of _ptr. The operator is static but belongs to the same class as the field, so it has every right to read the private _ptr of the handle it receives. GetPointer gives no access that the operator lacks, and it performs no check of its own.

On the release side, Dispose(bool) contains only a call to Release, and Release holds the real body. The disposing flag is ignored, as the comment in CaptureGraphBuilderHandle says, so there is no branch in Dispose(bool) that would justify a separate method for the shared part. The body can sit in Dispose(bool) itself.

The read is the path that matters for speed. A caller that wants to use the native object has to fetch its pointer first, so the operator probably runs before most native calls made through a handle. Release happens once per handle and is not hot in the same sense. I flatten it as well because it is the same kind of forwarding in the same small classes, and it leaves each handle with one method per job.

I should be honest about the size of the gain. An optimizing JIT most likely inlines a method as small as GetPointer already, so in an ordinary release build the machine code may come out nearly the same. The benefit is certain where inlining is off, as in debug builds or under some profilers, and elsewhere the JIT has one level less to look through when it inlines the operator into a caller. I have not measured anything, so I claim fewer calls and not a figure.

Take a PinHandle holding 0x1000. Today, reading it enters op_PointerDereference, which enters GetPointer, which loads _ptr and hands 0x1000 back through both. With the new body the operator loads ptr._ptr itself and returns 0x1000. The result is the same, with one call where there were two.

Now take the same handle when the finalizer runs. Today Dispose(false) calls Release, which finds 0x1000, calls Module1.evi(0x1000, 1u) and sets _ptr to null. Afterwards Dispose(false) finds 0x1000 directly, makes the same call with the same 1u and sets the same field to null. If Dispose(bool) is entered again on that handle, the test sees null and nothing reaches Module1, exactly as before.

A null handle needs a moment of care. Today ptr.GetPointer() on a null reference throws NullReferenceException at the call, because C# checks the receiver even for a non-virtual instance method. Reading ptr._ptr on a null reference throws the same exception at the field load. The type a caller might catch does not change, but the comment in CaptureGraphBuilderHandle names the GetPointer call as the place, so it has to speak of the field read instead.

The order of operations inside the release body stays put: native call first, then the field is cleared. If I cleared the field first and the native call threw, the handle would have forgotten a pointer that it might not have released. That is a different behaviour with no bearing on speed, so I move the body as it stands, including the comment that explains the clearing.

I considered sealing the classes and making Dispose(bool) non-virtual, which would remove the virtual dispatch as well. That would take away an extension point that the protected virtual method offers, and it would break any subclass elsewhere in the assembly. Keeping the method protected and virtual means an override, if there is one, still runs and can still call the base. The only change to its signature is the unsafe modifier, which the body now needs for the pointer and which does not affect overriding.

I also considered marking the operators with an aggressive inlining hint. A body that is a single field load needs no encouragement, and the attribute depends on the framework version the project targets, which I would have to check first. Removing the forwarding call gets the useful part without that dependency. Folding the eight classes into one generic base is another tempting idea, but each has its own pointer type and its own Module1 function, so a shared base would probably need an abstract release call and bring indirection back.

Nothing outside these classes can be calling the two methods that disappear, since GetPointer and Release are both private. The rest of the program builds handles by passing a wrapped pointer to the constructor, as CaptureGraphBase does for its capture filter and tuner and Recorder does for its destination filter. The constructors keep their signatures and their behaviour, including storing the pointer before the null check, so all of that code compiles and runs as it does now.

The comments need as much attention as the code, because several of them explain the lifetime rules by naming Release. The opening comment describes the release step and says that Dispose and the finalizer both reach Release. The remark on the field says it becomes null once Release has run, and the remark in the constructor says that Release is a no-op for a null pointer. I reword them around Dispose(bool), and I fold the two summaries on Release and Dispose(bool) into one, so that both the at-most-once guarantee and the ignored flag stay documented.

A test should pin down behaviour rather than speed. For each handle type, the operator should return the same pointer that was given to the constructor, return null after disposal, and throw NullReferenceException for a null handle. Disposing twice should reach the matching Module1 function exactly once, with 1u. The last check matters most here, since eight near-identical bodies are being moved and the likely slip is pairing a class with its neighbour's function. Checking it probably needs a native object whose release can be observed.

@@ -2,9 +2,10 @@
  * Wraps raw native pointers in eight disposable handle classes, one per pointer type, and gives
  * each pointer a single release point. Every class follows the same pattern. The constructor
  * stores a non-null pointer. The static op_PointerDereference hands the stored pointer to callers
- * without giving up ownership. Release passes the pointer with 1u to a Module1 function specific
- * to that class and then nulls the field. Dispose and the finalizer both reach Release, so
- * whichever runs first does the work and later calls find a null pointer and do nothing.
+ * without giving up ownership, reading the field directly because callers do this often.
+ * Dispose(bool) passes the pointer with 1u to a Module1 function specific to that class and then
+ * nulls the field. Dispose and the finalizer both reach Dispose(bool), so whichever runs first
+ * does the work and later calls find a null pointer and do nothing.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -16,8 +17,8 @@
 internal class CaptureGraphBuilderHandle : CriticalFinalizerObject, IDisposable
 {
     /// <summary>
-    /// Holds the only copy this handle releases; it becomes null once Release has run, and every
-    /// later read through op_PointerDereference then returns null.
+    /// Holds the only copy this handle releases; it becomes null once Dispose(bool) has run, and
+    /// every later read through op_PointerDereference then returns null.
     /// </summary>
     private unsafe NativeValueType5* _ptr;
 
@@ -25,8 +26,8 @@
     {
         _ptr = ptr;
         // The field is assigned before the check, but a constructor that throws still leaves an
-        // object the runtime will finalize; with a null pointer its Release is a no-op, so nothing
-        // is passed to the native side.
+        // object the runtime will finalize; with a null pointer Dispose(bool) is a no-op, so
+        // nothing is passed to the native side.
         if (ptr == null)
         {
             throw new ArgumentNullException("ptr");
@@ -43,23 +44,19 @@
 
     /// <summary>
     /// Returns the pointer still owned by the handle, so a caller must not keep it past Dispose;
-    /// passing a null handle throws NullReferenceException at the GetPointer call.
+    /// passing a null handle throws NullReferenceException at the field read.
     /// </summary>
     public static unsafe NativeValueType5* op_PointerDereference(CaptureGraphBuilderHandle ptr)
     {
-        return ptr.GetPointer();
-    }
-
-    private unsafe NativeValueType5* GetPointer()
-    {
-        return _ptr;
+        return ptr._ptr;
     }
 
     /// <summary>
     /// The null test makes release happen at most once per handle, however many times Dispose or
-    /// the finalizer reach this method.
-    /// </summary>
-    private unsafe void Release()
+    /// the finalizer reach this method. The disposing flag is ignored: explicit disposal and
+    /// finalization both release the pointer the same way.
+    /// </summary>
+    protected virtual unsafe void Dispose(bool disposing)
     {
         if (_ptr != null)
         {
@@ -70,15 +67,6 @@
         }
     }
 
-    /// <summary>
-    /// The disposing flag is ignored: explicit disposal and finalization both release the pointer
-    /// the same way.
-    /// </summary>
-    protected virtual void Dispose(bool disposing)
-    {
-        Release();
-    }
-
     public void Dispose()
     {
         Dispose(true);
@@ -111,26 +99,16 @@
 
     public static unsafe NativeValueType6* op_PointerDereference(PinHandle ptr)
     {
-        return ptr.GetPointer();
-    }
-
-    private unsafe NativeValueType6* GetPointer()
-    {
-        return _ptr;
-    }
-
-    private unsafe void Release()
+        return ptr._ptr;
+    }
+
+    protected virtual unsafe void Dispose(bool disposing)
     {
         if (_ptr != null)
         {
             Module1.evi(_ptr, 1u);
             _ptr = null;
         }
-    }
-
-    protected virtual void Dispose(bool disposing)
-    {
-        Release();
     }
 
     public void Dispose()
@@ -164,26 +142,16 @@
 
     public static unsafe NativeValueType7* op_PointerDereference(TVTunerHandle ptr)
     {
-        return ptr.GetPointer();
-    }
-
-    private unsafe NativeValueType7* GetPointer()
-    {
-        return _ptr;
-    }
-
-    private unsafe void Release()
+        return ptr._ptr;
+    }
+
+    protected virtual unsafe void Dispose(bool disposing)
     {
         if (_ptr != null)
         {
             Module1.evj(_ptr, 1u);
             _ptr = null;
         }
-    }
-
-    protected virtual void Dispose(bool disposing)
-    {
-        Release();
     }
 
     public void Dispose()
@@ -217,15 +185,10 @@
 
     public static unsafe NativeValueType8* op_PointerDereference(CaptureFilterHandle ptr)
     {
-        return ptr.GetPointer();
-    }
-
-    private unsafe NativeValueType8* GetPointer()
-    {
-        return _ptr;
-    }
-
-    private unsafe void Release()
+        return ptr._ptr;
+    }
+
+    protected virtual unsafe void Dispose(bool disposing)
     {
         if (_ptr != null)
         {
@@ -234,11 +197,6 @@
         }
     }
 
-    protected virtual void Dispose(bool disposing)
-    {
-        Release();
-    }
-
     public void Dispose()
     {
         Dispose(true);
@@ -269,15 +227,10 @@
 
     public static unsafe NativeValueType9* op_PointerDereference(TVAudioHandle ptr)
     {
-        return ptr.GetPointer();
-    }
-
-    private unsafe NativeValueType9* GetPointer()
-    {
-        return _ptr;
-    }
-
-    private unsafe void Release()
+        return ptr._ptr;
+    }
+
+    protected virtual unsafe void Dispose(bool disposing)
     {
         if (_ptr != null)
         {
@@ -286,11 +239,6 @@
         }
     }
 
-    protected virtual void Dispose(bool disposing)
-    {
-        Release();
-    }
-
     public void Dispose()
     {
         Dispose(true);
@@ -321,26 +269,16 @@
 
     public static unsafe NativeValueType10* op_PointerDereference(CrossbarHandle ptr)
     {
-        return ptr.GetPointer();
-    }
-
-    private unsafe NativeValueType10* GetPointer()
-    {
-        return _ptr;
-    }
-
-    private unsafe void Release()
+        return ptr._ptr;
+    }
+
+    protected virtual unsafe void Dispose(bool disposing)
     {
         if (_ptr != null)
         {
             Module1.evm(_ptr, 1u);
             _ptr = null;
         }
-    }
-
-    protected virtual void Dispose(bool disposing)
-    {
-        Release();
     }
 
     public void Dispose()
@@ -383,15 +321,10 @@
 
     public static unsafe NativeValueType4* op_PointerDereference(AudioInputMixerHandle ptr)
     {
-        return ptr.GetPointer();
-    }
-
-    private unsafe NativeValueType4* GetPointer()
-    {
-        return _ptr;
-    }
-
-    private unsafe void Release()
+        return ptr._ptr;
+    }
+
+    protected virtual unsafe void Dispose(bool disposing)
     {
         if (_ptr != null)
         {
@@ -400,11 +333,6 @@
         }
     }
 
-    protected virtual void Dispose(bool disposing)
-    {
-        Release();
-    }
-
     public void Dispose()
     {
         Dispose(true);
@@ -435,15 +363,10 @@
 
     public static unsafe ISampleGrabber* op_PointerDereference(SampleGrabberHandle ptr)
     {
-        return ptr.GetPointer();
-    }
-
-    private unsafe ISampleGrabber* GetPointer()
-    {
-        return _ptr;
-    }
-
-    private unsafe void Release()
+        return ptr._ptr;
+    }
+
+    protected virtual unsafe void Dispose(bool disposing)
     {
         if (_ptr != null)
         {
@@ -452,14 +375,9 @@
         }
     }
 
-    protected virtual void Dispose(bool disposing)
-    {
-        Release();
-    }
-
-    public void Dispose()
-    {
-        Dispose(true);
-        GC.SuppressFinalize(this);
-    }
-}
+    public void Dispose()
+    {
+        Dispose(true);
+        GC.SuppressFinalize(this);
+    }
+}
